One thrown net can catch several players, but the item only remembers the last net effect it showed. When a caught player's animation is reset early, whichever net was shown last goes back to the pool, even if it is on someone else, while the player being reset keeps theirs until its timer runs out. Resetting a player should remove that player's net and nobody else's, including when a timed-out net has since been reused on another player. A player caught again by the same item should wear just the newest net, not a stack of them.

The file's opening comment says the net platform applies the effect for each player it catches, so one item can end up with several victims. The visual side does not follow that. HitAnimation loads a SpiderNet_Effect, starts its timer, parents it to the target and keeps it in a single field, theSpiderNet. Every further catch overwrites that field, and the item loses its only reference to the earlier net.

ResetAnimation then makes this visible. It receives a player but never uses the argument; it checks whether theSpiderNet is non-null and still spawned, and returns it to the pool. Suppose the item catches player A with net N1 and then player B with net N2. The field holds N2. Resetting A returns N2, so B loses the net while still caught, and A keeps wearing N1 until its own timer ends. Resetting B afterwards finds N2 no longer spawned and does nothing. Both players get the wrong result from one missing association.

The cause is that the item stores one net where it needs one net per player. I want a dictionary from PlayerController to Transform, because both methods already receive the player and it is the natural key. Walking the player's children to look for a net would avoid the extra state, but it would rely on names or components in the hierarchy, and it could pick up a net that belongs to a different item. A plain list of nets would let me return all of them on a reset, which is just as wrong for the players who should stay caught.

For the A and B case, the dictionary holds A with N1 and B with N2 after both catches. Resetting A looks up N1, drops that record and returns N1; B and N2 are untouched. Resetting B later finds N2 and returns it. If a player was never caught by this item, there is no record and nothing happens, whereas today such a call returns whatever net was shown last.

Pooling adds a second trap. The existing spawned check is meant to skip a net that has already returned itself, but a pooled object can be handed out again. Say N1 times out on A, and then another item takes it from the pool for player C. N1 is spawned again, so the check passes, and resetting A would strip C's net. That can happen with the single field today and would survive a bare dictionary. Since every net is parented to its wearer when it is shown, I also require the net's parent to be the transform of the player being reset. In this example the parent is C, so N1 stays where it is.

There is one case the parent check cannot separate: the recycled net may land on the same player through a different item. Then the parent matches and the stale record would remove it. Dropping the record on every reset narrows this, because a second reset of the same player finds nothing to return, but it does not close it entirely. Closing it would need a notification from the timer when it ends, which goes beyond this item, so I accept it.

Catching the same player twice needs a decision too. Simply overwriting the record would leave the older net unreachable, which is the present fault in miniature. So I return the player's previous net before loading a new one. The order matters: if the old net has already timed out, the pool may hand back that very object, and cleaning up after loading would then remove the net just placed. The visible difference is that the player wears one net with the fresh duration instead of two overlapping ones. It should be checked that Dead replaces any timer still pending on a net returned early, although a reset followed by a new catch already depends on that.

The public signatures stay as they are, and the factory's parameterless construction keeps working because the dictionary is created with the field. What does change is that the argument of ResetAnimation now matters. Callers probably pass the caught player already, but that is worth confirming. Records of timed-out nets linger until that player is reset or caught again; that is at most one entry per player for each item, so I see no need for separate pruning.

Tests should pin down four things: with A and B caught, resetting A returns only A's net, and resetting B still returns B's; a net that has timed out and moved to another player survives a reset of its former wearer; a second catch of the same player leaves exactly one net attached, even when the pool hands back the same object; and resetting a player this item never caught changes nothing. The sound, the WOW display and the zero local position should behave as before on each catch.

@@ -2,12 +2,14 @@
  * Implements the net item as a delayed item whose prefab is SpiderNet. Release drops the net at
  * the source player's position with no chosen target, and the net platform calls ApplyEffect for
  * each player it catches. HitAnimation shows a net effect on the caught player for the effect's
- * duration, and ResetAnimation returns that effect to the pool early.
+ * duration, and ResetAnimation returns that player's effect to the pool early. One net can catch
+ * several players, so the shown effects are recorded per player.
  */
 using LorvaTo.Client;
 using LorvaTo.Server.Shared;
 using PathologicalGames;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorvaTo.Ragerun
@@ -17,8 +19,9 @@
     /// </summary>
     public class PropsSpiderNet : DelayedProps
     {
-        //the net when appHit on player; this record restore the speednet.
-        private Transform theSpiderNet;
+        // The net effect last shown on each caught player. A record may outlive its net, because
+        // the net returns itself to the pool when its timer runs out.
+        private readonly Dictionary<PlayerController, Transform> caughtNets = new Dictionary<PlayerController, Transform>();
 
         public override PropsType Type
         {
@@ -65,21 +68,43 @@
                 }
                 this.ShowWOW(target);
                 target.Audio.SpiderNet_Hit();
-                theSpiderNet = ResourceLoader.LoadPropsEffect("SpiderNet_Effect");
-                theSpiderNet.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
-                theSpiderNet.parent = target.transform;
-                theSpiderNet.localPosition = Vector3.zero;
+                this.AttachNet(target, effectiveTime);
             }
         }
 
         public override void ResetAnimation(PlayerController player)
         {
             //note: seems this props have no end event, we have to deactive them in time out;
-            if (theSpiderNet != null && ResourceLoader.IsSpawned(theSpiderNet))
+            this.ReturnNet(player);
+        }
+
+        private void AttachNet(PlayerController target, float effectiveTime)
+        {
+            // Return the old net before loading: the pool may hand the same object out again, and
+            // a later clean-up would then take away the new net.
+            this.ReturnNet(target);
+
+            Transform net = ResourceLoader.LoadPropsEffect("SpiderNet_Effect");
+            net.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
+            net.parent = target.transform;
+            net.localPosition = Vector3.zero;
+            caughtNets[target] = net;
+        }
+
+        private void ReturnNet(PlayerController player)
+        {
+            Transform net;
+            if (!caughtNets.TryGetValue(player, out net))
             {
-                // The IsSpawned check skips a net that already returned itself when its timer ran
-                // out.
-                ResourceLoader.ResetPropsEffect(theSpiderNet);
+                return;
+            }
+            caughtNets.Remove(player);
+
+            // The IsSpawned check skips a net that already returned itself when its timer ran out.
+            // The parent check skips one that the pool has since handed to another player.
+            if (net != null && ResourceLoader.IsSpawned(net) && net.parent == player.transform)
+            {
+                ResourceLoader.ResetPropsEffect(net);
             }
         }
     }
